When the mail test's tools are missing or misbehave, it fails without saying why. If aiosmtpd is not installed, the server process quits at once. The test then waits its full time and fails on an unrelated assert. The cleanup may also throw while killing a process that has already ended. When the mail-reading script or pdftotext fails, its error output is thrown away. A missing message shows up only as an exception from indexing an empty array. The test should fail promptly, with a message that names the actual cause.

The test starts aiosmtpd with python3 and waits up to about ten seconds for port 2525 to accept connections. `WaitFor` gives up silently by design; its comment says the asserts that follow will fail. Then the test clicks the mail button, waits again for a file in the maildir's "new" folder, and runs two external tools through `Run`. That helper redirects only standard output and never looks at the exit code. All of this works when everything is in place. Every failure path, though, ends somewhere far from its cause.

Take the case where python3 has no aiosmtpd module. The `-m aiosmtpd` process exits immediately, but `WaitFor(Listening)` keeps polling for the full 200 rounds, because `Listening` only tries the port. The test then clicks, waits another ten seconds for a maildir that never appears, and calls `Directory.GetFiles(maildir + "/new")[0]`. That throws DirectoryNotFoundException. Then the finally block calls `smtp.Kill()` on a process that has already exited. On some runtimes this throws InvalidOperationException, and that exception replaces the original one.

The second weak spot is `Run`. Suppose the mail has no attachment. The script's `next(m.iter_attachments())` raises StopIteration, python prints a traceback to standard error and writes nothing to standard output. `Run` returns "", `Trim().Split('|')` gives a one-element array holding "", and `Assert.Equal` reports that the arrays differ. The traceback that explains this is lost. The same applies to pdftotext when the file it is handed is not a PDF.

I want each step to fail where it breaks, with text that names the step, while passing runs keep exactly the same asserts. `WaitFor` stays a void-looking loop for existing call sites but now returns whether the condition was met. It ends with one more `done()` call, so a success on the last round is not misreported. That lets the maildir wait become `Assert.True(WaitFor(...), "no message reached …/new within about 10 seconds")`. I considered making `WaitFor` throw on timeout instead. A throw would carry no context about what was being waited for, and the existing comment already promises no throw, so returning a bool and letting the caller phrase the failure fits better. I update that comment to say the result is returned for the caller.

For the server start, the wait condition becomes `smtp.HasExited || Listening()`. An early exit then ends the wait at once instead of after ten seconds. Two asserts follow. One says the server quit before accepting connections, pointing at the aiosmtpd module. The other says nothing is accepting on localhost:2525, which covers a slow start. I do not put `smtp.ExitCode` into the message, because building the message string eagerly would read `ExitCode` on a running process and throw. The finally block kills only when `!smtp.HasExited` and still calls `WaitForExit`. The port is then freed in the normal case, and an assert failure is no longer masked by the cleanup. I adjust its comment to match.

In `Run` I also redirect standard error. Reading both streams synchronously one after the other could deadlock if the child fills the stderr pipe while we block on stdout. So stderr is read with `ReadToEndAsync` alongside the synchronous stdout read, which keeps the existing comment's intent. After `WaitForExit`, `Assert.True(process.ExitCode == 0, file + " exited with code " + … + ": " + error.Result)` fails with the tool's own message. With the missing-attachment example, the failure now reads "/usr/bin/python3 exited with code 1: Traceback … StopIteration" instead of an array mismatch. A successful run exits with 0, and its output is returned unchanged.

Edge cases: `Application.DoEvents` still runs inside every wait, so the form keeps processing its messages. The `Run` signature and return value are the same, so the two call sites need no change. All original asserts on recipient, subject, body, content type and the PDF text stay as they are. The change only adds earlier, named failures ahead of them. If python3 or pdftotext is absent altogether, `Process.Start` already throws a clear Win32Exception, so I leave that path alone.

@@ -14,22 +14,26 @@
         private static string Run(string file, string arguments)
         {
             // Output is read to the end before WaitForExit so a full pipe cannot block the child
-            // process.
-            var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            // process. Standard error is read alongside it, and a non-zero exit code fails the test
+            // with what the tool wrote there.
+            var start = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(start))
             {
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, file + " exited with code " + process.ExitCode + ": " + error.Result);
                 return output;
             }
         }
 
-        private static void WaitFor(Func<bool> done)
+        private static bool WaitFor(Func<bool> done)
         {
-            // Gives up after 200 rounds of 50 ms, about 10 seconds, without throwing, and the
-            // asserts that follow then fail. DoEvents keeps the form's messages moving while
-            // waiting.
+            // Gives up after 200 rounds of 50 ms, about 10 seconds, without throwing, and returns
+            // whether done was reached so the caller can fail with a message of its own. DoEvents
+            // keeps the form's messages moving while waiting.
             for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
+            return done();
         }
 
         private static bool Listening()
@@ -47,7 +51,11 @@
             var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l localhost:2525 -c aiosmtpd.handlers.Mailbox " + maildir) { UseShellExecute = false });
             try
             {
-                WaitFor(Listening);
+                // The wait also ends when the server process quits, as it does at once when python3
+                // has no aiosmtpd module.
+                WaitFor(() => smtp.HasExited || Listening());
+                Assert.False(smtp.HasExited, "the SMTP server quit before accepting connections; python3 needs the aiosmtpd module");
+                Assert.True(Listening(), "the SMTP server is not accepting on localhost:2525");
                 cSystemLib.m_userid = 1;
                 FrmReports._trcode = "01"; // a returns list run before does not change what is mailed
                 var main = new FrmMain();
@@ -55,7 +63,8 @@
                 WhenShown(f => f.Text == "Thông báo", box => box.Close());
                 Field<SimpleButton>(main, "btnSendMail").PerformClick();
                 // The Mailbox handler puts each delivered message into the maildir's "new" folder.
-                WaitFor(() => Directory.Exists(maildir + "/new") && Directory.GetFiles(maildir + "/new").Length > 0);
+                Assert.True(WaitFor(() => Directory.Exists(maildir + "/new") && Directory.GetFiles(maildir + "/new").Length > 0),
+                    "no message reached " + maildir + "/new within about 10 seconds");
 
                 string message = Directory.GetFiles(maildir + "/new")[0], pdf = maildir + "/list.pdf";
                 // The script saves the first attachment to list.pdf and prints recipient, subject,
@@ -77,8 +86,10 @@
             }
             finally
             {
-                // Killed in finally so port 2525 is free again even when an assert fails.
-                smtp.Kill();
+                // Killed in finally so port 2525 is free again even when an assert fails; a server
+                // that already quit is not killed, so the cleanup cannot hide the assert's failure.
+                if (!smtp.HasExited)
+                    smtp.Kill();
                 smtp.WaitForExit();
             }
         }
